The only ordering the image list knows is the random one: its comparer sorts by the randomizer's service field and nothing else. There is no way to line the images up alphabetically by file name, or to group them by folder or archive so that files from one place sit together. Browsing a big collection in a predictable order is therefore impossible. I want the list to be sortable by short name or by full path, ascending or descending. Existing code that builds the comparer with no arguments must keep the random ordering exactly as it is today.

Today `ImgList.ImgListComparer` has a single job. Its `Compare` unboxes both arguments to `ImgList` and returns `ForRnd.CompareTo` of the two. The class declares no constructor, so it is built with the implicit parameterless one. Elsewhere in the program `ForRnd` is filled from `rnd.Next()`, so sorting with this comparer amounts to shuffling. That is the only ordering the struct offers, even though it already holds everything needed for others: `Name` is the short file name and `FullPath` is the complete path. For entries inside an archive, `FullPath` uses the "archive>inner" form.

What is missing is a way to say which key to sort on. I do not want a second comparer class for each key. The comparer already lives next to the data it compares, and one class that takes a mode keeps every caller on a single type. So I will introduce a small public enum at namespace level with three values. `Random` sorts by `ForRnd`, `Name` by the short name, and `Path` by the full path. I will also add a descending flag, because "Z to A" is the obvious next request once names can be sorted at all.

Compatibility is the first constraint. Any code that does `new ImgList.ImgListComparer()` today must get exactly the same behaviour. I will therefore declare an explicit parameterless constructor that chains to `(ImgListSortOrder.Random, false)`. A one-argument constructor will take only the order, and a two-argument constructor will take both order and direction. The `Random` branch keeps `ForRnd.CompareTo` unchanged, including the existing comment that equal `ForRnd` values compare as equal and leave their order to the sort. The cast behaviour also stays as it is: non-`ImgList` arguments still throw an invalid cast, so I keep the comment saying so.

For the string keys I use `string.Compare(a, b, true)`. It ignores case and follows the current culture. That matters because file names here are likely to contain Cyrillic, and users expect "а.jpg" and "А.jpg" to sort together. This overload has existed since the first framework versions, so it fits the file's pre-generics style, which shows in the non-generic `System.Collections.IComparer`. `string.Compare` also accepts null arguments and treats null as less than any string. `FullPath` can be null for a default-constructed entry (other code checks `CurImg.FullPath != null`), so comparing such an entry cannot throw.

Name sorting has one subtlety. Two different files can share a short name, for example "x.jpg" in two folders. If only `Name` is compared they come back equal, and an unstable sort may place them in either order from run to run. To keep the order repeatable I break ties on `FullPath`. Path sorting needs no tie-breaker, because two list entries with the same full path are the same file.

For descending order I swap the two operands instead of negating the result. `string.Compare` does not promise to return only -1, 0 or 1. Negating `int.MinValue` in unchecked arithmetic leaves it negative, so that approach could silently fail to invert a result. Swapping `a` and `b` before the switch avoids this entirely and reads more plainly.

Here is an example. Take entries with `Name` "b.jpg", `FullPath` "C:\1\b.jpg", `ForRnd` 5, and `Name` "a.jpg", `FullPath` "C:\2\a.jpg", `ForRnd` 9. With the existing comparer the first sorts before the second because 5 < 9, and that is still the result with the default constructor. With `Name` order, "a.jpg" comes first. With `Path` order, "C:\1\b.jpg" comes first. With `Name` and descending, "b.jpg" comes first.

A second example shows the tie-break. Take "x.jpg" at "C:\B\x.jpg" and "x.jpg" at "C:\A\x.jpg". The names compare as 0, so the full paths decide and "C:\A\x.jpg" sorts first, on every run. In `Path` order an archive entry "D:\A.rar>img.gif" sorts by its whole string. All files from one archive therefore end up next to each other, which is the grouping I want. This works because they share the "D:\A.rar>" prefix.

I also expose read-only `Order` and `Descending` properties. A caller holding a comparer can then show or remember the current mode without tracking it separately. The fields stay private and are set only through the constructors, so a comparer cannot change its mode in the middle of a sort.

Other things stay as they are. The struct's fields, `Clone`, `GetArchive` and `GetFullNameInArch` are untouched. No stored format or setting changes, because the sort mode lives only in the comparer instance. The comparer's summary comment currently says it serves only the randomizer, so I will reword it to also mention list sorting. The enum goes just before the `ImgList` summary, so it is declared alongside the other top-level types in the namespace.

A test should pin down the following. The parameterless comparer orders by `ForRnd` exactly as before. `Name` order is case-insensitive, and equal names fall back to `FullPath`. `Path` order keeps entries from one archive contiguous. Descending reverses each of these. Comparing an entry whose `Name` or `FullPath` is null must not throw. Passing something that is not an `ImgList` must still throw an invalid cast, as it does today.

@@ -29,6 +29,27 @@
 			this.PathToArch = vPathToArch;
 			this.Params = vParams;
 		}
+	}
+
+
+	/// <summary>
+	/// Порядок сортировки списка файлов
+	/// </summary>
+	public enum ImgListSortOrder
+	{
+		/// <summary>
+		/// По служебному полю ForRnd (случайный порядок)
+		/// </summary>
+		Random,
+		/// <summary>
+		/// По короткому имени файла, без учета регистра
+		/// </summary>
+		Name,
+		/// <summary>
+		/// По полному пути, без учета регистра. Файлы одной папки
+		/// или одного архива оказываются рядом.
+		/// </summary>
+		Path
 	}
 
 
@@ -138,17 +159,93 @@
 
 
 		/// <summary>
-		/// Реализация интерфейса IComparer для нужд рандомайзера
+		/// Реализация интерфейса IComparer для нужд рандомайзера и сортировки списка
 		/// </summary>
 		public class ImgListComparer : System.Collections.IComparer
 		{
+			/// <summary>
+			/// Порядок сортировки
+			/// </summary>
+			private ImgListSortOrder order;
+
+			/// <summary>
+			/// Сортировка в обратном порядке
+			/// </summary>
+			private bool descending;
+
+			/// <summary>
+			/// Сравнение по полю ForRnd, по возрастанию (для рандомайзера)
+			/// </summary>
+			public ImgListComparer () : this (ImgListSortOrder.Random, false)
+			{
+			}
+
+			/// <summary>
+			/// Сравнение в заданном порядке, по возрастанию
+			/// </summary>
+			public ImgListComparer (ImgListSortOrder vOrder) : this (vOrder, false)
+			{
+			}
+
+			/// <summary>
+			/// Сравнение в заданном порядке и направлении
+			/// </summary>
+			public ImgListComparer (ImgListSortOrder vOrder, bool vDescending)
+			{
+				this.order = vOrder;
+				this.descending = vDescending;
+			}
+
+			/// <summary>
+			/// Порядок сортировки
+			/// </summary>
+			public ImgListSortOrder Order
+			{
+				get { return (order); }
+			}
+
+			/// <summary>
+			/// Сортировка в обратном порядке
+			/// </summary>
+			public bool Descending
+			{
+				get { return (descending); }
+			}
+
 			#region IComparer Members
 
 			int System.Collections.IComparer.Compare(object x,  object y) 
 			{
-				// Both arguments must be boxed ImgList values or the cast throws; equal ForRnd
-				// values compare as equal, so their order is left to the sort.
-				return ((ImgList)x).ForRnd.CompareTo(((ImgList)y).ForRnd);
+				// Both arguments must be boxed ImgList values or the cast throws.
+				ImgList a = (ImgList)x;
+				ImgList b = (ImgList)y;
+				int result;
+
+				// Descending order swaps the operands instead of negating the result.
+				if (descending)
+				{
+					ImgList t = a;
+					a = b;
+					b = t;
+				}
+
+				switch (order)
+				{
+					case ImgListSortOrder.Name:
+						// Equal names fall back to the full path so the order is repeatable.
+						result = string.Compare(a.Name, b.Name, true);
+						if (result == 0)
+							result = string.Compare(a.FullPath, b.FullPath, true);
+						break;
+					case ImgListSortOrder.Path:
+						result = string.Compare(a.FullPath, b.FullPath, true);
+						break;
+					default:
+						// Equal ForRnd values compare as equal, so their order is left to the sort.
+						result = a.ForRnd.CompareTo(b.ForRnd);
+						break;
+				}
+				return (result);
 			}
 
 
